The approval login form already fills in the user name, yet users must still click or tab to the password box before typing. Put the cursor in the box that needs input when the form opens and after a rejected attempt, so confirming an item takes fewer steps.

On the first request the page copies `DornenoApp.User.UserName` into `UserName.Text` and moves on to the referrer check without choosing a control to receive focus. The login handler likewise only registers the `SendUserAuthentication` call before it ends. In both situations the cursor position is left to the browser, although the server already knows which box the user probably needs next.

When the form opens, the length of `UserName.Text` after the pre-fill is enough to decide. With a signed-in name of "jansen", the present lines fill the box and set no focus, while the new lines call `Password.Focus()`. If the name is still empty, `UserName.Focus()` is called instead. Always focusing the password box would be shorter, but it would skip the box that is still blank. I do this before the referrer check because the decision depends only on the pre-fill, and a request that goes to Login.aspx never renders this form, so the focus has no effect there.

After an attempt, an empty `sUserName` just before the script registration means the attempt was rejected. The length test is not sufficient at that point, because the box may hold a different name. I therefore compare `UserName.Text` with the signed-in name, ignoring case. For the signed-in user "jansen", a rejected attempt as "Jansen" puts the cursor in the password box, and one as "pietersen" puts it in the name box. An empty name also differs and leads to the name box. An accepted attempt sets no focus.

`Focus()` is the standard Web Forms control method and needs no hand-written script. The arguments and the key of the registered call stay as they are. A test should pin down the focused control for the opening form with and without a name, and for rejected attempts with a matching, a different and an empty name. It still has to be checked in the browser how the client's `SendUserAuthentication` treats the window after a rejection, because it may close the window or move the focus itself.

@@ -78,6 +78,15 @@
                 if (UserName.Text.Length == 0)
                 {
                     UserName.Text = DornenoApp.User.UserName;
+                }
+                // Focus the first box that still needs input; normally that is the password.
+                if (UserName.Text.Length == 0)
+                {
+                    UserName.Focus();
+                }
+                else
+                {
+                    Password.Focus();
                 }
                 // The referrer check is a case-sensitive substring test, so
                 // ".../ListBody.aspx?x=1" passes and ".../listbody.aspx" does not; a request with
@@ -144,6 +153,18 @@
             {
                 sUserName = string.Empty;
             }
+            // An empty user name means the attempt was rejected: focus the box to correct.
+            if (sUserName.Length == 0)
+            {
+                if (string.Compare(UserName.Text, DornenoApp.User.UserName, true) == 0)
+                {
+                    Password.Focus();
+                }
+                else
+                {
+                    UserName.Focus();
+                }
+            }
             // Both handlers use the key "UserAuthentication", and the final true makes ASP.NET
             // wrap the call in script tags.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "UserAuthentication", "SendUserAuthentication(" + GetAuthenticationParameters(sUserName, sErrorMessage, false) + ");", true);
